The picker for starting a new direct message only works well with the mouse. After typing a search, the user still has to click a row and then the button, because neither Enter, the arrow keys nor a double-click is wired up. Closest matches can sit far down, since friends always come before outgoing requests, and an empty result is a blank list. The picker should be ready for typing, put the best matches first, preselect the top one once something is typed, open from keyboard or double-click, ignore repeated opens while one is running, and explain an empty list.

ShowNewDirectMessage builds a text box, a ListBox and a button. Every change to the text runs the local refresh function, which filters _relationships and assigns a new list to ItemsSource. The only thing wired to opening a conversation here is the button, and it acts only if a MemberItem is selected. Otherwise the click does nothing and says nothing, so a user who types a name that matches one person still has to reach for the mouse twice.

The order is the second problem. The present sort puts the Online flag first and the name second, and that flag is filled from whether the relation is "friend". The query decides who is in the list but has no influence on position. That is fine for an empty box and poor for a search, because an exact hit on an outgoing request always lands below every friend who merely contains the same characters.

Take the query "12" with three entries: a friend called Anna with id 512, a friend called Max12 with id 7, and an outgoing request to Zoe with id 12. The present lines list Anna, Max12, Zoe, although Zoe is the only exact id. With a rank in front of the existing sort, Zoe gets rank 0 and the other two get rank 3, so the list becomes Zoe, Anna, Max12. For the query "an" with a friend Dan and an outgoing request to Ana, whose ids do not matter here, the order turns from Dan, Ana into Ana, Dan, because Ana starts with the text.

I keep the set of matches exactly as it is. An id still matches on any part of its digits, and a name still counts only when the user is present in _users. Both the filter and the rank need that second rule, so I move it into a small local function, knownName. If the rank used UserName directly, a user without an entry in _users could be ranked by whatever fallback text UserName returns, which is probably a placeholder.

The rank has four levels: the whole id or name, the start of the name, the start of the id, and a match elsewhere. I put the start of a name above the start of an id because people mostly type names, while a full id is still caught by the first level. Inside one level the old order applies, with the Online flag descending and then the name. Without a query every entry gets rank 0, so the initial list keeps today's order.

I considered sorting the KeyValuePair entries before creating the MemberItem objects, which would avoid the tuple. That would mean restating Online and Name in terms of the raw relation and UserName, and relying on the two staying equal. Carrying the rank beside the finished item leaves the two existing sort keys untouched.

Preselection needs some care. Once something is typed, the first row becomes the selection, so Enter opens the best match. With an empty box I set SelectedIndex to -1 on purpose. If the first friend were selected at that point, a stray Enter or a click on the button would open a conversation with somebody nobody chose. Setting the index in both cases also makes the result independent of whether the ListBox would carry an old selection over to the new items.

The consequence is that typing further always moves the selection back to the top, even after the user has moved down with the arrow keys. I prefer that to keeping the earlier person selected, because a kept row could still match the longer text while a closer match appears above it, and Enter would then open the wrong one.

For the keyboard I handle PreviewKeyDown on the text box, so the focus stays there and typing can continue while Up and Down move through the rows. The movement is clamped to the list. From no selection, Down goes from -1 to 0, and Up computes -2 and is clamped to 0 as well. Other keys return before Handled is set, so normal editing is unaffected. The interface texts are Chinese, so input through an IME is likely. WPF reports a key the IME consumes as Key.ImeProcessed, which means that confirming a candidate with Enter does not open a conversation.

The list also gets its own Enter handler, for the case where a row was clicked and has the focus. Double-click goes through MouseDoubleClick, but that event fires for the scroll bar too. I therefore check with ItemsControl.ContainerFromElement that the click came from inside a row. Otherwise two quick clicks on the scroll bar would open whoever happens to be selected.

With several ways to open, and with Enter repeating while it is held, OpenDmAsync could easily be started twice. All of them go through one local function with an opening flag, which is reset in a finally block so that a failed attempt can be repeated. The button uses the same function, so a second click during a running open is ignored as well. The new handlers wrap the call in Safe, which is how the menu actions elsewhere in this class start their tasks, while the button keeps passing an async lambda as it does now.

An empty result currently leaves a blank box, which looks the same whether the user has nobody to write to or simply mistyped. I add a TextBlock that replaces the list and uses a different text for each case. Both strings are new keys for Cydario.Core.Localization.T, so the translation tables still have to be checked for them. The text box also takes the focus once it is loaded, since keyboard use makes little sense if it starts with a click. The picker is opened from two buttons that call ShowNewDirectMessage without arguments, and that signature stays.

DirectMessageMatchRank is a pure function, so tests should pin it down first: for the query "12", id 12 gives 0, a name such as "12th" gives 1, id 128 gives 2 and id 512 gives 3, each time with the other field not matching. A case difference should not change a name's rank. On the picker itself I would check that an empty query keeps the friend-then-name order with nothing selected, that a query with matches selects row 0, that a query without matches shows the hint, and that two quick Enter presses lead to one OpenDmAsync call.

@@ -1,6 +1,7 @@
 /*
  * Drives the social side of the main window. It offers a picker for starting a direct message with
- * a friend or a pending outgoing request, and builds context menus whose relationship actions
+ * a friend or a pending outgoing request, which puts the closest matches first and can be used
+ * entirely from the keyboard, and builds context menus whose relationship actions
  * depend on the user's current relation. Those actions become server mutations that are followed
  * by a social refresh. It also polls the server for state changes using a cursor, and formats
  * video stream statistics for display. A set of pending keys drops repeated clicks on a mutation
@@ -25,22 +26,71 @@
     private void ShowNewDirectMessage()
     {
         var modal=OpenModal(Cydario.Core.Localization.T("新建私信"),460); var input=UiKit.Input(modal,Cydario.Core.Localization.T("搜索用户")); var list=new ListBox { MaxHeight=320, DisplayMemberPath="Name" };
-        modal.Children.Add(list); void refresh()
+        // The hint takes the place of the list whenever there is nothing to show.
+        var hint=new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,8,0,8), Opacity=0.7, Visibility=Visibility.Collapsed };
+        modal.Children.Add(list); modal.Children.Add(hint); var opening=false;
+        // Users missing from _users have no known name, so they can only be found by id.
+        string knownName(int id)=>_users.ContainsKey(id)?UserName(id):"";
+        async Task openSelectedAsync()
+        {
+            // A held Enter key or another click must not open the conversation again while the
+            // first attempt is still running. The flag is freed on failure, so a retry works.
+            if(opening||list.SelectedItem is not MemberItem m) return;
+            opening=true;
+            try { await OpenDmAsync(m); }
+            finally { opening=false; }
+        }
+        void refresh()
         {
             // A query matches either the user id as text or the user name, and the name is checked
             // only for users present in _users; for example "12" matches id 512 and a user named
             // "Max12".
             var q=(input.Text??"").Trim(); IEnumerable<KeyValuePair<int,string>> candidates=_relationships;
-            if(!string.IsNullOrWhiteSpace(q)) candidates=candidates.Where(p=>p.Key.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q,StringComparison.OrdinalIgnoreCase)||(_users.ContainsKey(p.Key)?UserName(p.Key):"").Contains(q,StringComparison.OrdinalIgnoreCase));
-            // Only friends and outgoing requests are listed, ordered by the Online flag descending
-            // and then by name, ignoring case.
-            list.ItemsSource=candidates.Where(p=>p.Value is "friend" or "outgoing")
-                .Select(p=>new MemberItem(p.Key,UserName(p.Key),"",p.Value,p.Value=="friend"){Avatar=_users.GetValueOrDefault(p.Key)?["avatar"]})
-                .OrderByDescending(p=>p.Online).ThenBy(p=>p.Name,StringComparer.CurrentCultureIgnoreCase).ToList();
+            if(!string.IsNullOrWhiteSpace(q)) candidates=candidates.Where(p=>p.Key.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q,StringComparison.OrdinalIgnoreCase)||knownName(p.Key).Contains(q,StringComparison.OrdinalIgnoreCase));
+            // Only friends and outgoing requests are listed. With a query the closest matches come
+            // first. Within one rank, and for the whole list without a query, the order is the
+            // Online flag descending and then the name, ignoring case.
+            var rows=candidates.Where(p=>p.Value is "friend" or "outgoing")
+                .Select(p=>(Rank:q.Length==0?0:DirectMessageMatchRank(q,p.Key,knownName(p.Key)),
+                    Item:new MemberItem(p.Key,UserName(p.Key),"",p.Value,p.Value=="friend"){Avatar=_users.GetValueOrDefault(p.Key)?["avatar"]}))
+                .OrderBy(p=>p.Rank).ThenByDescending(p=>p.Item.Online).ThenBy(p=>p.Item.Name,StringComparer.CurrentCultureIgnoreCase)
+                .Select(p=>p.Item).ToList();
+            list.ItemsSource=rows;
+            // Only a typed query preselects its best match. With an empty box nothing is selected,
+            // so a stray Enter does not open a conversation nobody chose.
+            list.SelectedIndex=q.Length>0&&rows.Count>0?0:-1;
+            if(rows.Count>0) list.ScrollIntoView(rows[0]);
+            list.Visibility=rows.Count>0?Visibility.Visible:Visibility.Collapsed;
+            hint.Visibility=rows.Count>0?Visibility.Collapsed:Visibility.Visible;
+            hint.Text=q.Length==0?Cydario.Core.Localization.T("暂无可私信的用户"):Cydario.Core.Localization.T("没有匹配的用户");
         }
         // The initial call fills the list before anything is typed.
         input.TextChanged+=(_,_)=>refresh(); refresh();
-        UiKit.Button(modal,Cydario.Core.Localization.T("打开私信"),async()=>{if(list.SelectedItem is MemberItem m)await OpenDmAsync(m);});
+        // The text box keeps the focus while the arrow keys move through the rows. An Enter that
+        // confirms an IME candidate arrives as Key.ImeProcessed, so it does not open anything.
+        input.PreviewKeyDown+=(sender,e)=>
+        {
+            switch(e.Key)
+            {
+                case Key.Down: MoveListSelection(list,1); break;
+                case Key.Up: MoveListSelection(list,-1); break;
+                case Key.Enter: _=Safe(()=>openSelectedAsync()); break;
+                default: return;
+            }
+            e.Handled=true;
+        };
+        list.PreviewKeyDown+=(sender,e)=>
+        {
+            if(e.Key!=Key.Enter) return;
+            e.Handled=true; _=Safe(()=>openSelectedAsync());
+        };
+        // The event also fires for the scroll bar, so the click has to come from inside a row.
+        list.MouseDoubleClick+=(sender,e)=>
+        {
+            if(e.OriginalSource is DependencyObject source&&ItemsControl.ContainerFromElement(list,source) is not null) _=Safe(()=>openSelectedAsync());
+        };
+        input.Loaded+=(_,_)=>input.Focus();
+        UiKit.Button(modal,Cydario.Core.Localization.T("打开私信"),async()=>await openSelectedAsync());
     }
     private async Task ChangeSocialAsync(int id,string action)
     {
@@ -120,6 +170,23 @@
         finally { if(ReferenceEquals(_server,connection)) _stateSyncRunning=false; }
     }
 
+    private static int DirectMessageMatchRank(string query,int id,string name)
+    {
+        // Lower is closer: 0 is the whole id or name, 1 the start of the name, 2 the start of the
+        // id and 3 a match elsewhere. For "12", id 12 gives 0, the name "12th" 1, id 128 2 and
+        // id 512 3.
+        var idText=id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if(idText==query||name.Equals(query,StringComparison.OrdinalIgnoreCase)) return 0;
+        if(name.StartsWith(query,StringComparison.OrdinalIgnoreCase)) return 1;
+        return idText.StartsWith(query,StringComparison.Ordinal)?2:3;
+    }
+    private static void MoveListSelection(ListBox list,int step)
+    {
+        // Without a selection the index is -1, so the first step in either direction lands on row 0.
+        if(list.Items.Count==0) return;
+        list.SelectedIndex=Math.Clamp(list.SelectedIndex+step,0,list.Items.Count-1);
+        list.ScrollIntoView(list.SelectedItem);
+    }
     private static string FormatStreamStatistics(VideoStreamCounters? counters,StreamRates? rates)
     {
         // The size is shown only when both dimensions are positive, giving for example "1920×1080
